The rolling counter can only count down from a single nonzero digit. Calling MoveMinusCount on any number of ten or more does nothing, while counting up already carries across all three columns. Counting down should work for every number from 1 to 999, borrowing from the next place where needed, so that 10 rolls to 9 (not 09), 100 to 99 and 200 to 199. Zero should still stay where it is, and counting up should land on the same digits as today. Each move should roll only the columns the current number needs, whatever an earlier move did.

MoveMinusCount switches on numList.Length and has only one real case, a length of 1. There it raises lbl001AnimationFlag when the digit is not 0. Every longer number drops into default, so no flag is raised, and MoveRotation(false) has nothing to act on. The counter simply sits still for 10, 57 or 200.

The gap continues one step further down. The counting-down half of MoveRotation tweens gridRound[0] and nothing else, and only when the ones flag is up and the other two are not. So even if MoveMinusCount raised the tens flag, the pattern check would reject the combination and the ones column would stop moving as well. Both places have to change together.

Counting up already does the equivalent job. MovePlusCount always flags the ones column, flags tens when the ones digit is 9, and flags hundreds when ones and tens are both 9. Counting down is the mirror image: ones always moves, tens moves when the ones digit is 0, and hundreds moves when ones and tens are both 0. Only the digit that wraps is different.

That symmetry decides the shape of the solution. I could write a second three-case switch for the borrow, but the existing one already repeats itself: its two-digit and three-digit cases perform the same tests, and the one-digit case is the same minus the hundreds check. A small private method, SetMoveFlags, that takes the wrapping digit can serve both directions: MovePlusCount passes 9 and MoveMinusCount passes 0.

The rule in that method is three assignments. The ones flag is true. The tens flag is whether numList[0] equals the wrapping digit. The hundreds flag needs the tens flag, a second digit to exist, and numList[1] to equal the wrapping digit. The length check matters because a single 9 does carry into tens but has no numList[1] to read. Going through the old cases for counting up, 9 flags ones and tens, 99 and 999 flag all three, 909 flags ones and tens, and 5 flags ones only, which is what the switch gives when the flags start clear.

Starting clear is the one difference on the counting-up side. The switch only ever sets flags to true and never lowers them, so a second move on the same clip inherits whatever the first one raised. For example, a MovePlusCount on 9 followed by a MoveMinusCount on 9 leaves the tens flag up, and the counting-down check then refuses to move anything. Because SetMoveFlags assigns all three flags, each move depends only on numList. With both directions now raising the upper flags, I would not want to build on leftovers.

Zero needs its own answer. With a wrapping digit of 0, a plain 0 would look like a borrow from a tens digit that does not exist, and the column would roll to 9. Today 0 raises no flag, so I keep that by returning early when numList has one digit and it is 0. No other number can ask for a borrow it cannot pay, since a two- or three-digit value always has a nonzero leading digit.

For the tween itself, the counting-down half becomes three independent checks, each moving its own grid to 48.0f with the same time and easing as before. I considered copying the pattern chain from the counting-up half, but each flag already says whether its column moves, and the chain adds only repeated lines. The counting-up chain can stay, because SetMoveFlags produces exactly the three combinations it recognises.

Moving the right columns is not enough by itself, because of what the tens column rolls to. In the two-digit branch lbl010[2] takes the digit below the leading one, so for 10 it holds "0". Rolling both columns would then read 09. The same happens with lbl100[2] on 100, which would read 099. A leading 1 that is borrowed from has to roll to nothing at all.

I hide the label with SetActive when the leading digit is 1. That is also how this class keeps the unused hundreds digit out of sight in the two-digit branch, where lbl100[1] is switched off. Blanking the text would work too, but it would introduce a second way of doing the same thing. The label sits last of the three in its column, so hiding it probably shifts none of the others in the grid, and at rest it is probably outside the visible window. Both points depend on the prefab and deserve a look in the scene.

Hiding a label brings state that has to be undone, since SetNum can run more than once on one clip. I therefore pass the condition itself to SetActive, so that setting 20 after 10 brings the lower label back. In the three-digit branch tens is no longer the leading place, so its lower label is always switched on: 110 has to reach 109, and there the 0 is a real digit. Only the hundreds label gets the leading-1 test in that branch.

Taking 10 as an example, numList is {0, 1}. Under the present lines the length of 2 reaches default, no column moves, and the counter goes on reading 10. Under the new lines the ones flag is up, the tens flag is up because numList[0] is 0, and the hundreds flag stays down because numList[1] is 1. Ones rolls to 9, tens rolls to its hidden label, and the result reads 9. For 200, numList is {0, 0, 2}: all three columns move and the labels read 1, 9, 9, where today nothing moves.

As for callers, the login bonus screen sets a remaining number of days or weeks and then calls MoveMinusCount. Those values are probably single digits, and for them the result is unchanged: 4 still rolls to 3, and 1 still rolls to 0, because the ones column's lower label is never hidden. If one of them ever reaches ten, it now rolls instead of standing still, which is the intent. I leave alone where the grids rest after a roll, since the new behaviour concerns one move from a freshly set number.

A test should pin the flags and the lower labels for a handful of values counting down: 0 moves nothing, 4 and 57 move ones only, 10 and 110 move ones and tens, and 100 and 200 move all three. It should check that the tens lower label is inactive after 10, and active after 20 and after 110. Counting up from 5, 9, 99 and 909 should flag the same columns as today, and a move on 9 followed by SetNum(5) and another move should leave the tens flag down.

@@ -4,8 +4,9 @@
  * the next digit down, wrapping between 9 and 0. SetNum fills those labels and numList, which
  * holds the digits starting from the ones place. MovePlusCount or MoveMinusCount then set a flag
  * for each column from numList, and MoveRotation tweens the flagged grids 48 units down in local y
- * to count up, or up to count down. SetNum must run before either move call, because both read
- * numList.
+ * to count up, or up to count down. Counting up, a 9 carries into the next column; counting down,
+ * a 0 borrows from it. A leading 1 that is borrowed from rolls to a hidden label, so 10 reads 9
+ * and 100 reads 99. SetNum must run before either move call, because both read numList.
  */
 using UnityEngine;
 
@@ -70,77 +71,50 @@
 			// and 9 in both ones and tens carries into hundreds. Example: 9 flags ones and tens,
 			// so the columns show 0 and the preset 1, which reads 10; 99 moves all three columns
 			// to read 100.
-			switch(numList.Length)
-			{
-				case 1:
-					lbl001AnimationFlag = true;
-
-					// ９だった場合は
-                    if (numList[0] == 9)
-                    {
-                        lbl002AnimationFlag = true;
-                    }
-					break;
-					
-				case 2:
-					lbl001AnimationFlag = true;
-
-					// ９だった場合は
-                    if (numList[0] == 9)
-                    {
-                        lbl002AnimationFlag = true;
-                    }
-					// 一と十の位が９だった場合は
-                    if (numList[0] == 9 && numList[1] == 9)
-                    {
-                        lbl003AnimationFlag = true;
-                    }
-					break;
-
-				case 3:
-					lbl001AnimationFlag = true;
-					
-					// 一の位が９だった場合は
-                    if (numList[0] == 9)
-                    {
-                        lbl002AnimationFlag = true;
-                    }
-					// 一と十の位が９だった場合は
-                    if (numList[0] == 9 && numList[1] == 9)
-                    {
-                        lbl003AnimationFlag = true;
-                    }
-					break;
-					
-				default:
-					break;
-			}
+			SetMoveFlags(9);
 
         MoveRotation(true);
     }
     
 	
 	/// <summary>
-	/// マイナス演出　０　又は　０〜６　で動作を変更　（０〜６は0001m等）
+	/// マイナス演出　０以外の全ての桁数に対応　（４は３、１０は９、１００は９９）
 	/// </summary>
 	public void MoveMinusCount()
     {
-            // Counting down is animated only for a single nonzero digit, for example 4 rolling to
-            // 3; 0 or any number with more than one digit sets no flag.
-            switch(numList.Length)
-            {
-                case 1:
-                    if (numList[0] != 0)
-                    {
-                        lbl001AnimationFlag = true;
-                    }
-                    break;
-                    
-                default:
-                    break;
-            }
+            // ０より下は無いので動かさない
+            if (numList.Length == 1 && numList[0] == 0)
+            {
+                return;
+            }
+
+            // Counting down always moves the ones column. A 0 in the ones place borrows from tens,
+            // and 0 in both ones and tens borrows from hundreds. Example: 10 moves ones to 9 and
+            // tens to its hidden down label, which reads 9; 200 moves all three columns to read
+            // 199.
+            SetMoveFlags(0);
 
         MoveRotation(false);
+    }
+
+
+
+	/// <summary>
+	/// 動かす列のフラグを設定　wrapDigitは隣の位も動かす数字　（プラスなら９　マイナスなら０）
+	/// </summary>
+	private void SetMoveFlags( int wrapDigit )
+    {
+        // All three flags are assigned on every call, so nothing is left over from an earlier
+        // move. The tens digit is read only when the number has one.
+
+        // 一の位は必ず動く
+        lbl001AnimationFlag = true;
+
+        // 一の位がwrapDigitだった場合は
+        lbl002AnimationFlag = numList[0] == wrapDigit;
+
+        // 一と十の位がwrapDigitだった場合は
+        lbl003AnimationFlag = lbl002AnimationFlag && numList.Length > 1 && numList[1] == wrapDigit;
     }
 
 
@@ -177,10 +151,22 @@
         }
         else
         {
-            // Counting down only ever moves the ones column.
-            if (lbl001AnimationFlag && !lbl002AnimationFlag && !lbl003AnimationFlag)
-            {
+            // Counting down moves each flagged column one label step the other way, to its down
+            // label.
+            if (lbl001AnimationFlag)
+            {
+                // １の位
                 LeanTween.moveLocalY(gridRound[0].gameObject, 48.0f, tweenAnimationTime).setEase(counterTweenType);
+            }
+            if (lbl002AnimationFlag)
+            {
+                // １０の位
+                LeanTween.moveLocalY(gridRound[1].gameObject, 48.0f, tweenAnimationTime).setEase(counterTweenType);
+            }
+            if (lbl003AnimationFlag)
+            {
+                // １００の位
+                LeanTween.moveLocalY(gridRound[2].gameObject, 48.0f, tweenAnimationTime).setEase(counterTweenType);
             }
         }
     }
@@ -265,6 +251,9 @@
             lbl010[1].text = num.ToString().Substring(0, 1);
             numList[1] = StringExtention.ToInt(lbl010[1].text);
             lbl010[2].text = GetNextNum(StringExtention.ToInt(num.ToString().Substring(0, 1)), false).ToString();
+            // A leading 1 counts down to nothing, so its down label is hidden: 10 rolls to 9, not
+            // 09.
+            lbl010[2].gameObject.SetActive(numList[1] != 1);
 
             lbl100[1].gameObject.SetActive(false);
             lbl100[0].text = "1";
@@ -290,11 +279,16 @@
             lbl010[1].text = num.ToString().Substring(1, 1);
             numList[1] = StringExtention.ToInt(lbl010[1].text);
             lbl010[2].text = GetNextNum(StringExtention.ToInt(num.ToString().Substring(1, 1)), false).ToString();
+            // Tens is not the leading place here, so its down label always shows: 110 rolls to
+            // 109. An earlier two-digit number may have hidden it.
+            lbl010[2].gameObject.SetActive(true);
 
             lbl100[0].text = GetNextNum(StringExtention.ToInt(num.ToString().Substring(0, 1)), true).ToString();
             lbl100[1].text = num.ToString().Substring(0, 1);
             numList[2] = StringExtention.ToInt(lbl100[1].text);
             lbl100[2].text = GetNextNum(StringExtention.ToInt(num.ToString().Substring(0, 1)), false).ToString();
+            // A leading 1 counts down to nothing: 100 rolls to 99, not 099.
+            lbl100[2].gameObject.SetActive(numList[2] != 1);
         }
     }
 
